When a trust conciliation report comes out empty, fails, or shows the wrong period, nothing records which conciliation it was working on. A load that returns nothing passes silently, and so does asking for a different conciliation id after one is already loaded, although the old data stays in use. Please make the report leave a diagnostic trail: which id is loaded, whether the load yields anything, which dates and subtitle the report is built with, and when a changed id has no effect. Results, exceptions and load behaviour must stay as they are today.

The report gets its data through the private Conciliation property, which calls Create with ConciliationId and Context the first time it is read and keeps the result. If Create returns null, the getter simply returns null. The caller cannot tell that a load was tried, for which id, or that the next read will try again. Nothing in the getter, in FetchData or in the ConciliationId setter says anything about what happened.

The id constructor shows the cost. With id 42 and a Create that returns null, the expression Conciliation.StartDate throws a NullReferenceException, and that exception does not carry the number 42. With the new lines the trace first says that conciliation id 42 is being loaded, then warns that no conciliation was returned for id 42, and then the same exception follows. I leave the exception alone on purpose, because the request is for evidence and not for a different failure.

The second quiet spot is the ConciliationId setter. It stores the new number but leaves m_Conciliation untouched. Suppose conciliation 7 is loaded and the id is then set to 9: the property reads 9 while FetchData still wraps conciliation 7. Today that passes without a sign. Afterwards a warning says that the id was set to 9 but conciliation 7 is already loaded and stays in use. Clearing the field there would be the obvious behavioural fix, but it would alter which data a report returns, so here I only make the mismatch visible.

That warning needs a careful condition. A constructor that is handed an object probably stores the object first and its id afterwards, so the id goes from 0 to 7 while conciliation 7 is already held. Warning on every change with a loaded object would raise a false alarm on that normal path, which the conciliation view uses. Comparing m_Conciliation.Id with the incoming value avoids this: 7 equals 7, so nothing is written, while 9 against 7 is reported.

Dates are the third thing worth recording. The id constructor copies the start and end dates only when id is greater than 0. The reporting facade creates the report from a context alone, which probably means id 0, and an id assigned later does not touch Dates. The subtitle can then describe a different period from the conciliation. So I record that no dates were taken in that case, and in FetchData I write the subtitle text next to the conciliation's own StartDate and EndDate, so that a disagreement shows in a single message.

FetchData needs some care because reading Conciliation is not free. While the load keeps returning null, each read calls Create again, so checking the property for null and then passing it on would double the attempts. I read it once into a local and use that for the check, the message and the RpTrustConciliation call. A null is still passed on exactly as now, with a warning before it. The dates text is likewise computed once and used for both SubTitle and the message. The arguments of the trace calls never read the lazy property before it is loaded, so the messages cannot start a load themselves.

For the output I use the standard Trace class. The file imports OBVATO.Utilities.Logging, which is probably the application's own logger, and it still has to be checked whether trace output ends up in the same place. Trace is enough for this purpose and needs no knowledge of that interface. I import it as an alias rather than opening all of System.Diagnostics, because an alias takes precedence over a type of the same name from an imported namespace. The header comment gets a sentence so that it still describes everything the class does.

Severity follows meaning. Loading, construction and a normal build are informational; a load without a result, a build without a conciliation and an ineffective id change are warnings. The messages contain only ids, dates and the subtitle, which is enough to find the record without copying its contents into a log. If Create itself throws, the loading message is already written, so the id is known even then, and I see no need for a catch and rethrow around it.

A test can attach a trace listener and pin down the conditions that matter: one warning when the id moves from 7 to 9 with conciliation 7 loaded, none when the id is set to 7, and none when the report is built from an object. With a creator that returns null, FetchData should make one load attempt, write the load warning and the build warning, and otherwise behave as it does now.

@@ -4,8 +4,10 @@
  * conciliation's start and end dates in the constructor. FetchData only rebuilds the subtitle from
  * the current Dates and wraps the conciliation in RpTrustConciliation. The private Conciliation
  * property loads the object by ConciliationId the first time it is read when none was given.
+ * Construction, loads, builds and id changes without effect are written to the trace output.
  */
 using OBVATO.Utilities.Logging;
+using Trace = System.Diagnostics.Trace;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.BusinessTools;
 using OBVATO.Utilities;
@@ -36,6 +38,10 @@
             {
                 Dates = new OBVATO.Utilities.Helpers.DateRange(Conciliation.StartDate, Conciliation.EndDate);
             }
+            else
+            {
+                Trace.TraceInformation("TrustConciliationReport: created with conciliation id {0}, so no dates are taken from a conciliation.", id);
+            }
         }
 
 
@@ -51,6 +57,7 @@
                 // The subtitle set here is computed again in FetchData, so a later change to Dates
                 // shows in the subtitle but not in the conciliation data.
                 SubTitle = GetDatesString();
+                Trace.TraceInformation("TrustConciliationReport: created from conciliation {0}, dates {1} to {2}.", conciliation.Id, conciliation.StartDate, conciliation.EndDate);
             }
         }
 
@@ -62,9 +69,22 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            SubTitle = GetDatesString();
+            var datesText = GetDatesString();
+            SubTitle = datesText;
 
-            RpTrustConciliation report = new RpTrustConciliation(Conciliation);
+            // Read once: while the load returns null, every read of Conciliation loads again.
+            GLConciliation conciliation = Conciliation;
+
+            if (conciliation == null)
+            {
+                Trace.TraceWarning("TrustConciliationReport: building the report for id {0} with subtitle '{1}' but without a conciliation.", ConciliationId, datesText);
+            }
+            else
+            {
+                Trace.TraceInformation("TrustConciliationReport: building the report for conciliation {0} with subtitle '{1}'; the conciliation runs from {2} to {3}.", conciliation.Id, datesText, conciliation.StartDate, conciliation.EndDate);
+            }
+
+            RpTrustConciliation report = new RpTrustConciliation(conciliation);
 
             return report;
         }
@@ -79,8 +99,42 @@
         /// <summary>
         /// When Create returns null, the field stays null and every read tries the load again.
         /// </summary>
-        private GLConciliation Conciliation { get { if (m_Conciliation == null) { m_Conciliation = Singleton<GLConciliationCreator>.Instance.Create(ConciliationId, Context); } return m_Conciliation; } set { m_Conciliation = value; } }
+        private GLConciliation Conciliation
+        {
+            get
+            {
+                if (m_Conciliation == null)
+                {
+                    Trace.TraceInformation("TrustConciliationReport: loading conciliation id {0}.", ConciliationId);
+                    m_Conciliation = Singleton<GLConciliationCreator>.Instance.Create(ConciliationId, Context);
 
-        public int ConciliationId { get { return m_ConciliationId; } set { if (m_ConciliationId != value) { m_ConciliationId = value; } } }
+                    if (m_Conciliation == null)
+                    {
+                        Trace.TraceWarning("TrustConciliationReport: no conciliation was returned for id {0}; the next read tries again.", ConciliationId);
+                    }
+                }
+
+                return m_Conciliation;
+            }
+            set { m_Conciliation = value; }
+        }
+
+        public int ConciliationId
+        {
+            get { return m_ConciliationId; }
+            set
+            {
+                if (m_ConciliationId != value)
+                {
+                    // A conciliation that is already loaded is kept, so the new id does not change the data.
+                    if (m_Conciliation != null && m_Conciliation.Id != value)
+                    {
+                        Trace.TraceWarning("TrustConciliationReport: id set to {0}, but conciliation {1} is already loaded and stays in use.", value, m_Conciliation.Id);
+                    }
+
+                    m_ConciliationId = value;
+                }
+            }
+        }
     }
 }
